The trinket model can say which trinkets are currently available, but it cannot say which ones the player has yet to unlock. The six trinkets tied to saved progression are simply absent from the available list when their flag is off. A collection or unlock screen therefore has to repeat the flag numbers itself, and that copy can drift from the real rules. Please let callers ask the model for the unlockable trinkets that are still locked, based on current saved progression. The available list must keep its present contents and order.

The rule for unlockable trinkets lives only as control flow inside the validTrinkets getter. It loads the progression, then runs six separate checks, on flags 20, 22, 24, 26, 28 and 30, and each one appends a single name when its flag is set. When a flag is not set, nothing happens at all, so the information that a particular trinket exists but is still locked is thrown away at that point.

That makes the opposite question impossible to answer from outside. A screen that wants to show what is left to earn would need to know that 20 means Glitch, 22 means BloodBag and so on, and would have to load progression and index the flags itself. Two copies of that pairing would then have to be kept in step by hand, and a mistake would show up as a trinket that is both obtainable and marked as locked, or as neither.

One tempting shortcut is to subtract validTrinkets from the keys of trinkets. The documentation on validTrinkets already shows why that is wrong: the prick trinkets, NegaCrown, TwitchyEar, PainfulBag, BagOfLeeches and the hidden trinkets are in trinkets but never come from the valid list. They would all be reported as locked although no flag can ever release them. What I want is strictly the set of names that a flag gates and whose flag is off.

Another option is a second getter with the same six checks negated. It would work today, but it duplicates exactly the knowledge that is causing the trouble, and whoever gates a seventh trinket would have to remember both places. I prefer to turn the pairing into data, a small table called unlockTrinkets, and have both questions read it. Gating another trinket then takes one row, and both lists follow.

For the table I use an array of KeyValuePair<int, TrinketName> rather than a Dictionary. Order is part of the behaviour here, because gated names follow the base list in a fixed sequence, and an array states that sequence plainly while a Dictionary makes no promise about enumeration order. KeyValuePair comes from System.Collections.Generic, which the class already relies on for its lists and dictionaries, so no import is needed. The table is private, static and readonly: it is a rule of the game and not something to tune per object, and keeping it private stops other code from altering a shared array.

Over that table sits one private helper, TrinketsWithUnlock, which takes the flag state wanted, loads the progression once, and collects the names whose flag equals that state. validTrinkets appends the result for true to its base list, and the new lockedTrinkets property returns the result for false. Because a single comparison decides both sides, a given flag puts its trinket on one side and never on both, provided the two reads see the same progression.

A concrete case is a save with only flags 22 and 30 set. The present checks append BloodBag and then BagOTrash, and say nothing about the other four. With the table, the helper walks 20, 22, 24, 26, 28, 30 and for true collects BloodBag and BagOTrash in that same order, so validTrinkets ends the same way. For false it collects Glitch, BagOSucking, SoulBag and BagOJuice, which is what lockedTrinkets hands back.

The extremes follow from the same loop. With none of the six flags set, validTrinkets appends nothing, as it does now, and lockedTrinkets holds all six names from Glitch to BagOTrash. With all six set, validTrinkets gains the full sequence and lockedTrinkets is an empty list rather than null, so a caller can iterate or count it without a special case. The empty result also serves as a simple signal that everything has been earned.

Stability of validTrinkets matters more than it first appears. The shop picks a random index from validTrinkets.Count and then indexes a second read of validTrinkets with it, so both the length and the order have to be the same for unchanged progression. The table keeps the existing order, the progression is still loaded on every read, and a new list is still returned each time, so that code sees what it sees now.

There is a cost to be honest about. Each property loads progression for itself, so a caller that reads both does two loads, and if progression were saved in between, the two answers could reflect different moments. I considered sharing one loaded progression between them, but the getter deliberately follows the current save, and holding on to a copy would change that. The documentation on lockedTrinkets therefore tells callers to read it once and keep the list, which matches the advice already given for validTrinkets.

A few comments have to move with the code. The note above the base list speaks of six gated names below it, which stops being true once the names live in the table, so it should point at unlockTrinkets instead. The requirement behind it stands: a gated name must not also sit in the base list, or it would be offered while locked. The summary of validTrinkets and the overview at the top should mention the counterpart, so that someone looking for locked trinkets finds it.

A test should pin down the pairing and the order. With progression prepared so that only flags 22 and 30 are set, validTrinkets should end in BloodBag, BagOTrash and lockedTrinkets should be exactly Glitch, BagOSucking, SoulBag, BagOJuice. I would add the none-set and all-set cases, and a check that for each of them no name appears in both lists and all six appear in one. It is also worth asserting that no hidden or prick trinket is ever reported as locked, since that is the mistake the subtraction approach would make.

@@ -3,7 +3,8 @@
  * trinketNames, trinketKA and trinkets properties each build a new dictionary on every get, and
  * trinkets also builds new trinket objects each time, so callers that need stable instances or
  * repeated lookups should keep the returned value. validTrinkets reads saved progression on each
- * get and adds unlockable trinkets to a fixed base list. FillDictionary copies the materials array
+ * get and adds unlockable trinkets to a fixed base list; lockedTrinkets reads it the same way and
+ * returns the unlockable trinkets that are still missing. FillDictionary copies the materials array
  * into trinketMaterial once, while Icon searches the array itself, so Icon works whether or not
  * FillDictionary has run.
  */
@@ -27,6 +28,21 @@
 	/// make sure FillDictionary has been called first.
 	/// </summary>
 	public Dictionary<TrinketElement.TrinketCategory, List<Material>> trinketMaterial = new Dictionary<TrinketElement.TrinketCategory, List<Material>>();
+
+	/// <summary>
+	/// Pairs an index into the saved unlock flags with the trinket that flag gates. validTrinkets
+	/// and lockedTrinkets both work from this table and keep its order, so gating another trinket
+	/// takes one new row here and no entry in the base list of validTrinkets.
+	/// </summary>
+	private static readonly KeyValuePair<int, TrinketName>[] unlockTrinkets = new KeyValuePair<int, TrinketName>[]
+	{
+		new KeyValuePair<int, TrinketName>(20, TrinketName.Glitch),
+		new KeyValuePair<int, TrinketName>(22, TrinketName.BloodBag),
+		new KeyValuePair<int, TrinketName>(24, TrinketName.BagOSucking),
+		new KeyValuePair<int, TrinketName>(26, TrinketName.SoulBag),
+		new KeyValuePair<int, TrinketName>(28, TrinketName.BagOJuice),
+		new KeyValuePair<int, TrinketName>(30, TrinketName.BagOTrash)
+	};
 
 	/// <summary>
 	/// Maps text to TrinketName, with each key spelled exactly as its enum member, so a trinket
@@ -379,8 +395,9 @@
 	}
 
 	/// <summary>
-	/// Builds a list of trinket names: a fixed base list, followed by one appended name for each
-	/// unlock flag that is set. Every name it can return has an entry in trinkets, so
+	/// Builds a list of trinket names: a fixed base list, followed by each name in unlockTrinkets
+	/// whose flag is set. The gated names left out are returned by lockedTrinkets. Every name it
+	/// can return has an entry in trinkets, so
 	/// trinkets[name] works for any result. Names in trinkets that are missing here never come from
 	/// this list, such as the prick trinkets, NegaCrown, TwitchyEar, PainfulBag, BagOfLeeches and
 	/// the hidden trinkets.
@@ -389,7 +406,7 @@
 	{
 		get
 		{
-			// The base list has no repeats and none of the six unlock-gated names below, so each
+			// The base list has no repeats and none of the names in unlockTrinkets, so each
 			// gated name appears at most once in the result.
 			List<TrinketName> list = new List<TrinketName>
 			{
@@ -473,37 +490,25 @@
 			// Progression is loaded on every read of this property, so the result follows the
 			// current saved unlocks; code that reads it in a loop should read it once and keep the
 			// list.
-			Progression progression = ProgressionController.LoadProgression();
-			// Each check reads one flag by index and appends to the end, so gated names follow the
-			// base list in this order. For example, with only flags 22 and 30 set, the list ends
-			// BloodBag, BagOTrash.
-			if (progression.unlocks[20])
-			{
-				list.Add(TrinketName.Glitch);
-			}
-			if (progression.unlocks[22])
-			{
-				list.Add(TrinketName.BloodBag);
-			}
-			if (progression.unlocks[24])
-			{
-				list.Add(TrinketName.BagOSucking);
-			}
-			if (progression.unlocks[26])
-			{
-				list.Add(TrinketName.SoulBag);
-			}
-			if (progression.unlocks[28])
-			{
-				list.Add(TrinketName.BagOJuice);
-			}
-			if (progression.unlocks[30])
-			{
-				list.Add(TrinketName.BagOTrash);
-			}
+			// Gated names follow the base list in unlockTrinkets order. For example, with only
+			// flags 22 and 30 set, the list ends BloodBag, BagOTrash.
+			list.AddRange(TrinketsWithUnlock(true));
 			// A new list is returned each time, so the caller may add, remove or shuffle entries
 			// without changing later results.
 			return list;
+		}
+	}
+
+	/// <summary>
+	/// Lists the unlockable trinkets whose flag is not set yet, in unlockTrinkets order, and is
+	/// empty once all are unlocked. Trinkets that no flag gates, such as the hidden trinkets, are
+	/// never included. Progression is loaded on every get, so read it once and keep the list.
+	/// </summary>
+	public List<TrinketName> lockedTrinkets
+	{
+		get
+		{
+			return TrinketsWithUnlock(false);
 		}
 	}
 
@@ -547,4 +552,22 @@
 		// result without a null check.
 		return new List<Material>();
 	}
+
+	/// <summary>
+	/// Loads the saved progression and returns a new list of the unlockTrinkets names whose flag
+	/// equals _unlocked.
+	/// </summary>
+	private static List<TrinketName> TrinketsWithUnlock(bool _unlocked)
+	{
+		List<TrinketName> list = new List<TrinketName>();
+		Progression progression = ProgressionController.LoadProgression();
+		foreach (KeyValuePair<int, TrinketName> entry in unlockTrinkets)
+		{
+			if (progression.unlocks[entry.Key] == _unlocked)
+			{
+				list.Add(entry.Value);
+			}
+		}
+		return list;
+	}
 }
